When a shape joins the chain, its connecting line pops in at full length, and it vanishes just as abruptly when the shape is reset. The line's end is also fixed at the moment of linking, so a shape picked up while still falling drifts away from its own line.

The line should reach out from the previous shape, stay attached to its shape while that shape moves, and draw back on reset. Relinking partway must not flicker, and a shape being destroyed must lose its line at once. Designers need adjustable timings, with zero keeping today's instant appearance and disappearance.

SetLineShow treats the chain line as a one-off drawing. It sets two points, the colours and the widths, then writes prePos into point 0 and transform.position into point 1. Nothing remembers that a line exists or where it starts, so nothing can animate it or correct it afterwards. ResetShapeItem is the mirror image: it sets positionCount to zero, and the line is gone in the same instant.

That missing memory causes both complaints. The pop is simply what writing the final positions straight away looks like. The drift comes from point 1 being a copy of the position at call time. The class itself starts a movement that can make the copy wrong: for a leap move, InitShape drops the shape from 5 units above its spawn point. If the player can pick a shape during that fall, which is probably possible, the line ends in empty air.

I want the line to be a small piece of state that is drawn from, not a set of final coordinates. Three facts are enough: the start point, the fraction of the distance drawn so far, and whether the line is visible or on its way out. One routine turns them into the two renderer points by interpolating from the start to the shape's current position. Growing and retracting then become the same operation with a different target.

Following the shape needs a per-frame hook, and LateUpdate is the right one. DOTween advances its tweens in the normal update by default, so by LateUpdate both the fall and the line's progress have moved for that frame, and the line is placed against fresh values. I could refresh from the tween's own update callback, but that stops once the line is fully grown, while the shape may still be falling. For shapes without a line the hook costs one boolean check.

For the animation I stay with DOTween, since the file already uses it for the fall. The generic float tween on a private field fits better than moving the renderer points directly, because the end point is itself a moving target. A tween aimed at a fixed coordinate would bring the same drift back in a new form.

Take a previous shape at (0, 0, 0) and a linked shape at rest at (2, 0, 0). Today the call immediately gives the points (0, 0, 0) and (2, 0, 0). With a grow time of 0.12 seconds and an OutQuad ease, both points sit at the origin at the call. After 0.06 seconds the fraction is 0.75 and the end is at (1.5, 0, 0); at 0.12 seconds it reaches (2, 0, 0). The final picture is the same, only the way there differs.

Now take a shape whose rest height is 0 and which is linked while it is still at height 3. Today the end of the line stays at height 3 for as long as the line lives, even after the shape has landed. With the end recomputed each frame, a fully grown line ends exactly on the shape at every height on the way down, and on 0 after landing.

Repeated calls need care. LineCoreController passes the previous shape's transform.position, and I believe it does so once per newly linked shape, but I don't want the line to depend on that. If each call restarted the growth, a caller that refreshes every frame would keep the line at zero length for ever. So a line that is already linked keeps its progress, and a further call only updates its start, width and colour.

Relinking during a retract is the other sensitive case, because a player who wobbles between two cells triggers it easily. If the start point is the same, growth resumes from the length currently drawn; with a different start, progress goes back to zero, since the old length means nothing on a new segment. I also scale the duration by the distance left. A reset at three quarters drawn, with a retract time of 0.08 seconds, takes 0.06, so the speed doesn't lurch.

ResetShapeItem has three situations. With no line up, it clears the points straight away as it does now, still guarded against a missing renderer. With a linked line it starts the retract, and with a retract already running it leaves it alone, so two resets in a row don't slow it down. Sorting orders are still restored immediately in the same call, because only the line has anything to animate.

The visible consequence for callers is that the line outlives ResetShapeItem by up to the retract time. That is fine for a shape that stays on the board, but wrong for one that is being cleared. DestroyShape is the natural place to cut it short, so the base version stops being empty and hides the line at once. ShapeItemDye already calls the base version; any other override that doesn't would show at most the tail of a short retract, and that is worth checking.

A tween writing into a destroyed component is the classic trap here. The completion callback of a retract touches the renderer, so OnDestroy has to kill whatever is running. I also clear the stored tween reference on completion, because DOTween can be set to recycle finished tweens, and a later kill through a stale reference could then hit an unrelated animation.

The times and eases become public fields beside the other inspector settings. Existing prefabs pick up the defaults without being touched. A time of zero takes a path that sets the target fraction directly and never creates a tween, so the line shows and hides within the call as it does today. The following still applies there, which is right, because the stale end is a fault and not a style. I also set the new state only after the renderer has accepted its settings, so a shape without a renderer fails in the call as it does now and not again every frame.

Tests should pin the outcomes rather than the curve. With zero times, the points equal the start and the shape's position right after linking, and the count is zero right after a reset. With real times, the line ends on the shape once the grow time has passed, still does after the shape is moved, and is cleared once a retract finishes. A repeated link must not shorten the line, a relink from the same start during a retract must continue from the drawn length, and destroying the shape halfway must leave no running tween behind.

@@ -2,8 +2,9 @@
  * Defines a board shape: its type, match index, cell position, sprites, collider and connecting
  * line. BoardManager creates it through InitShape and tracks it by shapePos; the chain controller
  * lifts, highlights and links it, while SetColor and ResetShapeItem restore the colour and sorting
- * orders captured in Start. EnterAnim, DestroyShape and ChangeSprite are empty hooks here for
- * subclasses.
+ * orders captured in Start. The connecting line grows out of the previous chain shape, follows this
+ * shape while it moves and retracts on ResetShapeItem. EnterAnim and ChangeSprite are empty hooks
+ * here for subclasses; DestroyShape only drops the line and leaves the rest to them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,8 +40,25 @@
 
     public List<Sprite> shapeSprites;
 
+    // Seconds the chain line needs for its full length; 0 shows or hides it at once.
+    public float lineGrowTime = 0.12f;
+
+    public float lineRetractTime = 0.08f;
+
+    public Ease lineGrowEase = Ease.OutQuad;
+
+    public Ease lineRetractEase = Ease.InQuad;
+
     private LineRenderer mLineRenderer;
     private Color bgColor;
+
+    // Chain line state. The line runs from mLineStart towards this shape; mLineProgress is the
+    // fraction of that distance currently drawn, from 0 (nothing) to 1 (reaches the shape).
+    private Vector3 mLineStart;
+    private float mLineProgress = 0f;
+    private bool mLineVisible = false;
+    private bool mLineRetracting = false;
+    private Tween mLineTween;
 
     //行动前层级
     private int bgLayerBak;
@@ -64,6 +82,16 @@
         shapeLayerBak = shapeSprite.sortingOrder;
     }
 
+    void LateUpdate()
+    {
+        // The shape can still be moving while it is linked, e.g. during the fall started by
+        // InitShape, so the line is placed again after the tweens of this frame have run.
+        if (mLineVisible)
+        {
+            RefreshLine();
+        }
+    }
+
     public virtual void InitShape(BoardManager _boardManager, Transform _parent, bool _isLeapMove, float _fallSpeed, AnimationCurve _fallCurve, Vector2 _size,bool isShow)
     {
         SetBoardManager(_boardManager);
@@ -129,19 +157,69 @@
 
     public virtual void DestroyShape(UnityAction callback)
     {
+        // A shape on its way out must not keep a retracting line behind it.
+        HideLine();
     }
 
     public void SetLineShow(Vector3 prePos, float lineWidth, Color lineColor)
     {
-        // Each call draws a single two-point segment from the previous chain shape to this one.
+        // The line is a single two-point segment from the previous chain shape towards this one.
         mLineRenderer.positionCount = 2;
         mLineRenderer.startColor = lineColor;
         mLineRenderer.endColor = lineColor;
         mLineRenderer.startWidth = lineWidth;
         mLineRenderer.endWidth = lineWidth;
 
-        mLineRenderer.SetPosition(0, prePos);
-        mLineRenderer.SetPosition(1, transform.position);
+        // A line that is already linked keeps its progress, so repeated calls only move its start
+        // and update its look.
+        bool needGrow = !mLineVisible || mLineRetracting;
+        if (needGrow && mLineStart != prePos)
+        {
+            // Only the same link picked up again mid-retract carries on from the drawn length.
+            mLineProgress = 0f;
+        }
+
+        mLineStart = prePos;
+        mLineVisible = true;
+        mLineRetracting = false;
+        if (needGrow)
+        {
+            PlayLineProgress(1f, lineGrowTime, lineGrowEase);
+        }
+        RefreshLine();
+    }
+
+    private void RefreshLine()
+    {
+        mLineRenderer.SetPosition(0, mLineStart);
+        mLineRenderer.SetPosition(1, Vector3.Lerp(mLineStart, transform.position, mLineProgress));
+    }
+
+    private void PlayLineProgress(float _target, float _fullTime, Ease _ease)
+    {
+        KillLineTween();
+
+        // A partly drawn line only needs the matching part of the full time.
+        float time = _fullTime * Mathf.Abs(_target - mLineProgress);
+        if (time <= 0f)
+        {
+            mLineProgress = _target;
+            OnLineProgressDone();
+            return;
+        }
+
+        mLineTween = DOTween.To(() => mLineProgress, value => mLineProgress = value, _target, time)
+            .SetEase(_ease)
+            .OnComplete(OnLineProgressDone);
+    }
+
+    private void OnLineProgressDone()
+    {
+        mLineTween = null;
+        if (mLineRetracting)
+        {
+            HideLine();
+        }
     }
 
     public virtual void ChangeSprite(int _index)
@@ -151,10 +229,17 @@
 
     public virtual void ResetShapeItem()
     {
-        // Hides the chain line by dropping its points to zero and restores the sorting orders
-        // saved in Start.
-        if(mLineRenderer != null)
-            mLineRenderer.positionCount = 0;
+        // Retracts the chain line, which clears itself once it is fully drawn back, and restores
+        // the sorting orders saved in Start right away.
+        if (!mLineVisible)
+        {
+            HideLine();
+        }
+        else if (!mLineRetracting)
+        {
+            mLineRetracting = true;
+            PlayLineProgress(0f, lineRetractTime, lineRetractEase);
+        }
 
         if (shapeBg != null && shapeSprite != null)
         {
@@ -162,4 +247,29 @@
             shapeSprite.sortingOrder = shapeLayerBak;
         }
     }
+
+    private void HideLine()
+    {
+        KillLineTween();
+        mLineVisible = false;
+        mLineRetracting = false;
+        mLineProgress = 0f;
+        // Dropping the points to zero hides the line.
+        if (mLineRenderer != null)
+            mLineRenderer.positionCount = 0;
+    }
+
+    private void KillLineTween()
+    {
+        if (mLineTween != null)
+        {
+            mLineTween.Kill();
+            mLineTween = null;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        KillLineTween();
+    }
 }
